In the baseline ring, the facts about one slot (its buffer, its sequence, its committed count and whether it is valid) are spread over separate arrays. Every method must index them in step and repeat the sequence-to-slot arithmetic. Carrying baselines into a ring of another size copies each piece by hand and depends on a special, half-initialised construction path that has to be repaired afterwards. Make a slot one thing, so that a future per-slot fact cannot be forgotten somewhere. This is a cleanup only: public members, results, exceptions and buffer sharing must stay as they are.

The ring models one idea, a slot, but stores it as four parallel arrays: `_seq`, `_valid`, `_states` and `_count`. Nothing in the types says that index 6 in one belongs with index 6 in the others; that is a convention each method upholds on its own. `Commit` writes three of the arrays, `Prepare` touches two, and `TryGet` reads all four. The code is correct today, but it is correct by repetition.

The weakest spot is `Grown`. It computes a target index and then copies buffer, sequence, count and valid flag in four separate statements. If somebody later adds a fifth fact about a slot, the compiler says nothing when `Grown` leaves it behind, and the loss only shows after a ring is resized. I want carrying a baseline over to be one assignment of a whole slot, so that a new field travels without anyone remembering it.

The second awkwardness is construction. The public constructor delegates to a private one with a `storage` flag, and `Grown` passes false to get a ring whose buffers are still null. It then places the carried buffers and runs a second loop with `??=` to patch the holes. All that this saves is writing `Array.Empty<T>()` into slots that may be overwritten a moment later. That call returns a shared empty array, so filling every slot up front costs one reference store per slot and allocates no buffers. The flag and the repair loop buy practically nothing, and they create a moment in which a ring object breaks its own invariant that every slot has a buffer.

So I introduce a private nested struct `Slot` with the four fields, a single `_slots` array, and a small `SlotFor` helper that returns a reference to the slot a sequence maps to. The modulo expression, now written out in `TryGet`, `Prepare`, `Commit` and `Grown`, then lives in one place. The constructor comment about a power of two dividing 65536 describes exactly that expression, so having a single copy of it also makes the comment easier to trust.

I choose a struct over a class deliberately. A class would need an object per slot, and copying a slot in `Grown` would then share the whole object between the old ring and the new one, so a later `Prepare` on one would invalidate the other's entry. With a struct, the assignment copies sequence, count and flag by value and only the buffer by reference, which is precisely what the present element-by-element copy does. The price is that mutation must go through a reference: `Prepare` and `Commit` take `ref Slot`, because a plain local would be a copy and the writes would vanish. `TryGet` only reads, so it takes `ref readonly`.

A smaller alternative is to keep the arrays and add only the index helper. That removes the repeated modulo but leaves the four-way copy and the two-phase construction, which are the parts most likely to go wrong. Another is to replace the valid flag with a sentinel, such as a negative count. I leave that alone: it folds two meanings into one field and makes `TryGet` harder to read, for no benefit the code asks for.

Take a ring of 32 slots with sequence 40 committed, grown to 64. Today the loop finds the entry at index 8, computes 40 % 64 = 40, and copies four elements to index 40. With the new code the loop visits the same slot, `grown.SlotFor(40)` refers to index 40, and one assignment stores the slot there. In both cases `TryGet(40, ...)` on the new ring succeeds with the same buffer and count, and index 8 of the new ring is left invalid with empty storage.

Shrinking is the case where order matters. Suppose a ring of 64 holds sequences 72 at index 8 and 40 at index 40, and it is resized to 32. Both map to index 8. The present loop copies 72 first and then overwrites it with 40, because the later old slot wins even though its sequence is the older one. The new loop walks the slots in the same ascending order and overwrites in full, so 40 still wins and 72 is still missing. One could argue for keeping the newer sequence, but that is a change of behaviour and does not belong in a cleanup; the comment stating the rule stays.

Slots that are not valid are still skipped. This matters for a buffer that has been prepared but not yet committed: today it is not carried over, and the new slot begins with an empty array. That stays true, because the constructor fills the slot and nothing replaces it. An unsuitable size also still fails in the same check with the same parameter name, since `Grown` keeps going through the constructor before it touches any slot.

In `Prepare` the order has to survive as well. The valid flag is cleared before the buffer is examined or replaced, and I keep that sequence along with its comment. The slot reference remains usable across the buffer replacement because it points into `_slots`, which is never reassigned; only the `States` field inside it changes. The span returned is taken after any replacement, as it is now.

For callers nothing should move. The stream code constructs the ring with a size and a pinned flag, the view code with a size alone, and both use `Size`, `TryGet`, `Prepare` and `Commit`, with the stream also calling `Grown`. All of those keep their signatures, including the default for `pinned`. `Storage` keeps its `int slot` parameter and still returns the array itself, not a copy, which matters because its address is meant to be wrapped into a snapshot. `MemoryBytes` counts the same buffer lengths.

A test for this should pin the parts where a struct could go quietly wrong. Commit a sequence and read it back, to prove that writes reach the array and not a copy. Prepare the same slot again and check that the old sequence is no longer found before the next commit. Grow from 32 to 64 and check that `Storage(40)` on the new ring is the same array as `Storage(8)` on the old one, then call `Prepare(40, ...)` on the new ring and confirm that the old one still finds 40. Finally, shrink with 40 and 72 present and confirm that 40 is the survivor, and that untouched slots return an empty array and not null.

@@ -10,33 +10,39 @@
 /// next delta is encoded against. Buffers may be allocated pinned.
 /// </summary>
 public sealed class BaselineRing<T> where T : unmanaged {
-	private readonly ushort[] _seq;
-	private readonly bool[] _valid;
-	private readonly T[][] _states;
-	private readonly int[] _count;
+	/// <summary>
+	/// One ring entry: a buffer and the baseline committed in it. Seq and
+	/// Count mean something only while Valid is set; States is never null.
+	/// </summary>
+	private struct Slot {
+		public T[] States;
+		public int Count;
+		public ushort Seq;
+		public bool Valid;
+	}
+
+	private readonly Slot[] _slots;
 	private readonly bool _pinned;
 
-	public BaselineRing(int size, bool pinned = true) : this(size, pinned, true) { }
-
-	private BaselineRing(int size, bool pinned, bool storage) {
+	public BaselineRing(int size, bool pinned = true) {
 		// A power of two divides 65536, so seq % size stays continuous when the ushort sequence
 		// wraps: 65535 and 0 land in adjacent slots.
 		if (!int.IsPow2(size) || size > 32768)
 			throw new ArgumentOutOfRangeException(nameof(size), size, "a power of two up to 32768");
-		_seq = new ushort[size];
-		_valid = new bool[size];
-		_states = new T[size][];
-		_count = new int[size];
+		_slots = new Slot[size];
 		_pinned = pinned;
-		// Grown passes false because it places buffers itself and fills the remaining slots
-		// afterwards.
-		if (storage)
-			for (int i = 0; i < size; ++i)
-				_states[i] = Array.Empty<T>();
+		for (int i = 0; i < size; ++i)
+			_slots[i].States = Array.Empty<T>();
 	}
 
 	/// <summary>The ring's slot count.</summary>
-	public int Size => _seq.Length;
+	public int Size => _slots.Length;
+
+	/// <summary>
+	/// The slot a sequence maps to, by reference so that writes reach the
+	/// ring. It may currently hold another sequence.
+	/// </summary>
+	private ref Slot SlotFor(ushort seq) => ref _slots[seq % _slots.Length];
 
 	/// <summary>
 	/// A ring of a new size that carries every committed baseline over to
@@ -44,31 +50,24 @@
 	/// that receive no baseline start with empty storage.
 	/// </summary>
 	public BaselineRing<T> Grown(int size) {
-		var grown = new BaselineRing<T>(size, _pinned, false);
-		for (int i = 0; i < _seq.Length; ++i) {
-			if (!_valid[i])
-				continue;
+		var grown = new BaselineRing<T>(size, _pinned);
+		foreach (Slot slot in _slots) {
 			// A smaller ring can map two baselines to one slot, and the later old slot wins.
 			// Buffers move by reference and are not copied.
-			int at = _seq[i] % size;
-			grown._states[at] = _states[i];
-			grown._seq[at] = _seq[i];
-			grown._count[at] = _count[i];
-			grown._valid[at] = true;
+			if (slot.Valid)
+				grown.SlotFor(slot.Seq) = slot;
 		}
-		for (int i = 0; i < size; ++i)
-			grown._states[i] ??= Array.Empty<T>();
 		return grown;
 	}
 
 	/// <summary>Slot address for the producer to wrap into a snapshot.</summary>
-	public T[] Storage(int slot) => _states[slot];
+	public T[] Storage(int slot) => _slots[slot].States;
 
 	public bool TryGet(ushort seq, out ReadOnlySpan<T> states) {
-		int slot = seq % _seq.Length;
-		if (_valid[slot] && _seq[slot] == seq) {
+		ref readonly Slot slot = ref SlotFor(seq);
+		if (slot.Valid && slot.Seq == seq) {
 			// The buffer may be longer than the committed count, so the span stops at the count.
-			states = _states[slot].AsSpan(0, _count[slot]);
+			states = slot.States.AsSpan(0, slot.Count);
 			return true;
 		}
 		states = default;
@@ -83,13 +82,13 @@
 	/// address changes.
 	/// </summary>
 	public Span<T> Prepare(ushort seq, int capacity) {
-		int slot = seq % _seq.Length;
+		ref Slot slot = ref SlotFor(seq);
 		// Invalidated first, so the slot's previous sequence is never returned while its buffer is
 		// being rewritten.
-		_valid[slot] = false;
-		if (_states[slot].Length < capacity)
-			_states[slot] = NewStates(GrownLength(_states[slot].Length, capacity));
-		return _states[slot];
+		slot.Valid = false;
+		if (slot.States.Length < capacity)
+			slot.States = NewStates(GrownLength(slot.States.Length, capacity));
+		return slot.States;
 	}
 
 	/// <summary>
@@ -111,17 +110,17 @@
 
 	/// <summary>Mark the buffer filled at sequence <paramref name="seq"/>.</summary>
 	public void Commit(ushort seq, int count) {
-		int slot = seq % _seq.Length;
-		_seq[slot] = seq;
-		_count[slot] = count;
-		_valid[slot] = true;
+		ref Slot slot = ref SlotFor(seq);
+		slot.Seq = seq;
+		slot.Count = count;
+		slot.Valid = true;
 	}
 
 	/// <summary>Total bytes held across the ring's buffers, for diagnostics.</summary>
 	public long MemoryBytes() {
 		long bytes = 0;
-		foreach (var buffer in _states)
-			bytes += (long)buffer.Length * Marshal.SizeOf<T>();
+		foreach (Slot slot in _slots)
+			bytes += (long)slot.States.Length * Marshal.SizeOf<T>();
 		return bytes;
 	}
 }
